While a base building is under construction, the site looks the same from the first paid hammer hit to the last; only the progress display in the UI moves. Let a building prefab optionally supply a series of construction parts that appear in order as hammer hits pay off the owed resources, none before any payment and the last when nothing is owed. It should be possible to choose per building whether parts accumulate or each replaces the previous one. Buildings without such parts, the reported progress and the hits needed must stay as they are.

The building has three roots, and the comment on them says that exactly one is active after any switch. That makes the construction state a single picture. However many hammer hits land while resources are owed, the only thing that follows the payment is the call to ShowBaseBuildingInfo on the player's UI controller. The world object itself gives no hint whether the site has just been started or is one hit from being paid off.

The data for a better picture is already here. The owed table shrinks with every paying hit, and an entry disappears when it reaches zero. What is missing is something that turns that table into visible objects, and a place for the prefab author to name those objects. I want an ordered array of game objects beside the three root fields, filled in the inspector like the roots themselves.

I keep the three roots and their rule intact. Adding more top-level states would touch the switching contract, and the construction plan item controller relies on that contract when it initializes a building, puts it into the template state and later into the construction state. The parts therefore belong beneath ConstructionRoot. When that root goes inactive, Unity hides its children along with it, so neither the template nor the placed state has to know about them. The field comment has to say this, because a part placed elsewhere in the hierarchy would not be hidden that way.

The tempting measure is GetConstructionProgress, but it is the wrong one for this job. It compares what is owed with the model's full cost, and the amount owed at the start can be smaller than that cost. Take a building that costs 25 wood, of which 18 is owed after Initialize. Progress begins at (25 - 18) / 25, which is 0.28. With four parts split over that value, the first would be visible after 0.25, before anybody has swung a hammer.

So I measure payment against the total owed right after Initialize. I store that sum once, when the tables have been filled, and compare the current sum with it. In the same example the paid part runs from 0 to 18, and the parts are spread over exactly the stretch the player pays for. GetConstructionProgress keeps its formula and its result. That matters because the HUD uses it directly as a fill amount.

Both calculations need the sum of the owed table, and the loop for it currently sits inside GetConstructionProgress. I move it into a small private helper and call it from there, from Initialize and from the stage calculation. The removed-entry behaviour carries over: an entry that is gone contributes nothing, so a fully paid table sums to 0 and progress still reports 1.

For the count of reached parts I prefer whole-number arithmetic to a float share: paid amount times number of parts, divided by the starting total, rounded down. With 18 owed, three parts and 3 wood taken per hit, the paid amounts are 3, 6, 9, 12, 15 and 18. The counts come out as 0, 1, 1, 2, 2 and 3. Today all six of those hits leave the site looking identical; with the new lines a part appears on the second, fourth and sixth.

Rounding down also gives a useful guarantee. As long as anything is owed, the paid amount is below the starting total, so the count is below the number of parts. At 17 of 18 paid, 17 times 3 over 18 still gives 2. The last part can only appear once the table is empty. That is a helpful signal, since by the description at the top of the file the paying hit does not place the building; a later hit does. A complete-looking site tells the player that one more swing is due.

A model whose owed total is zero would make the division fail. I handle that through the same early exit as the finished case: if nothing is owed, every part counts as reached. This covers both situations with one condition, and the division is only reached when something is owed, which means the starting total is positive as well.

Several resources need no special treatment because the sum spans all of them. If 18 wood and 6 of another resource are owed, the total is 24 and each of three parts stands for 8 units, whichever resource they come from. When the player runs out of one resource, the parts simply advance more slowly or stop with the payment. Very small costs may reveal several parts at once: with 2 owed and five parts, the first unit gives a count of 2 and the second gives 5. That is coarse but correct, and it never goes backwards.

Prefab authors will probably want two different looks. Walls that grow layer by layer should accumulate, while a set of complete meshes, each further along than the last, must replace one another. A single boolean covers both. It is off by default, so reached parts add up; when it is on, only the most recently reached one is shown. With a count of 2 out of three parts, accumulation shows the first and second, and replacement shows the second alone. With a count of 0, the current index is -1 and matches nothing, so neither mode shows a part.

The refresh has to run in two places. In Initialize it runs after the starting total is stored, which hides any part somebody left active in the prefab, provided something is owed. In Hit it runs after the taken amounts have been subtracted and before the UI report, so the site and the progress figure describe the same moment. A hit that takes nothing still reaches it, but it sets the same visibility again, which is harmless.

Existing buildings must not notice any of this. An empty array makes the loop do nothing, and an unset array, which is what a component added from code has, returns early; without that check Initialize would throw for such objects. An empty slot inside the array is skipped but keeps its share, so an author can deliberately leave an interval without a part of its own. The header comment also needs to mention the parts, because it describes what a hit does step by step.

Tests should pin down the 18-unit example with three parts: none active after Initialize, one after the second hit, all three after the sixth, with the placed root still inactive at that point. The same run with replacement switched on should leave exactly one part active after the second, fourth and sixth hits. I would add a case where the player holds none of the resource, so the parts stay hidden. The current checks on progress and on the roots should hold without any parts assigned, since that path does nothing new that a caller can observe.

@@ -3,9 +3,10 @@
  * inventory on each hammer hit until its construction is paid for. Initialize must run first: it
  * hides every state root, caches the player, and fills the tables of amounts still owed and
  * per-hit steps from the model. Hit moves resources out of the inventory and off the owed table,
- * then reports progress through the player's UI controller. Once nothing is owed, a later hit
- * switches the placed-building root on. GetConstructionProgress compares the owed table with the
- * model's full cost.
+ * then brings the optional construction stages in line with what has been paid and reports
+ * progress through the player's UI controller. Once nothing is owed, a later hit switches the
+ * placed-building root on. GetConstructionProgress compares the owed table with the model's full
+ * cost, while the stages are measured only against the amount owed at the start.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -26,6 +27,19 @@
         public GameObject ConstructionRoot;
         public GameObject BuildingRoot;
 
+        /// <summary>
+        /// Optional parts of the construction site, in the order they should appear. They belong
+        /// under ConstructionRoot, so leaving the construction state hides them with it. The
+        /// resources paid by hammer hits are split evenly between them: nothing is shown before
+        /// the first share is paid, and the last part appears once nothing is owed. An empty slot
+        /// keeps its share but shows nothing.
+        /// </summary>
+        public GameObject[] ConstructionStages;
+        /// <summary>
+        /// When set, a reached stage replaces the one before it; otherwise reached stages add up.
+        /// </summary>
+        public bool ShowOnlyCurrentStage;
+
         [HideInInspector]
         public Transform CachedTransform;
 
@@ -42,6 +56,11 @@
         /// Largest amount of each resource taken per hammer hit, fixed at Initialize.
         /// </summary>
         private Dictionary<string, int> _resourcesRemoveStep;
+        /// <summary>
+        /// Sum of all resources owed right after Initialize. The stages measure payment against it
+        /// and not against the model's full cost, which can be larger.
+        /// </summary>
+        private int _owedAtStart;
         private int _lastRemovedResId;
         private bool _initialized;
         //========================================================
@@ -68,6 +87,10 @@
                 _resourcesRemoveStep[key] = Mathf.CeilToInt(_model.ResourcesToBuild[key] * 0.1F);
             }
 
+            _owedAtStart = GetOwedAmount();
+            // Nothing is paid yet, so stages left active in the prefab are hidden here.
+            RefreshConstructionStages();
+
             _initialized = true;
         }
 
@@ -100,11 +123,64 @@
             int allResources = 0;
             foreach (KeyValuePair<string, int> keyValuePair in _model.ResourcesToBuild) allResources += keyValuePair.Value;
 
-            int remainedResources = 0;
-            foreach (KeyValuePair<string, int> keyValuePair in _resourcesRemains) remainedResources += keyValuePair.Value;
+            int remainedResources = GetOwedAmount();
 
             // Removed entries count as zero, so a fully paid building reports 1.
             return ((float)allResources - remainedResources) / allResources;
+        }
+
+        /// <summary>
+        /// Sum of everything still owed, over all resources; zero once construction is paid for.
+        /// </summary>
+        private int GetOwedAmount()
+        {
+            int owedAmount = 0;
+            foreach (KeyValuePair<string, int> keyValuePair in _resourcesRemains) owedAmount += keyValuePair.Value;
+            return owedAmount;
+        }
+
+        /// <summary>
+        /// Number of construction stages reached so far, from 0 to the number of stages.
+        /// </summary>
+        private int GetReachedStagesCount()
+        {
+            int owedAmount = GetOwedAmount();
+            // Also covers a model that costs nothing, where there is no total to divide by.
+            if (owedAmount <= 0) return ConstructionStages.Length;
+
+            // Whole numbers round down, so a stage is reached only when its share is paid in full.
+            // Example: 18 owed at the start and 3 stages make shares of 6; with a step of 3 the
+            // stages are reached on hits 2, 4 and 6.
+            int paidAmount = _owedAtStart - owedAmount;
+            return paidAmount * ConstructionStages.Length / _owedAtStart;
+        }
+
+        /// <summary>
+        /// Tells whether the stage at the given index is shown when reachedStages are reached.
+        /// </summary>
+        private bool IsStageVisible(int stageIndex, int reachedStages)
+        {
+            // With nothing reached the current index is -1, which matches no stage.
+            if (ShowOnlyCurrentStage) return stageIndex == reachedStages - 1;
+
+            return stageIndex < reachedStages;
+        }
+
+        /// <summary>
+        /// Shows the construction stages that match the amount paid and hides the others.
+        /// </summary>
+        private void RefreshConstructionStages()
+        {
+            // The array is unset when the component is added from code and not from a prefab.
+            if (ConstructionStages == null) return;
+
+            int reachedStages = GetReachedStagesCount();
+            for (int i = 0; i < ConstructionStages.Length; i++)
+            {
+                if (ConstructionStages[i] == null) continue;
+
+                ConstructionStages[i].SetActive(IsStageVisible(i, reachedStages));
+            }
         }
 
         //==============================================================
@@ -148,6 +224,9 @@
                     if (_resourcesRemains[quantityPair.Key] <= 0) _resourcesRemains.Remove(quantityPair.Key);
                 }
 
+                // Stages change before the report, so the site and the shown progress agree.
+                RefreshConstructionStages();
+
                 // Progress is reported on every hammer hit while resources are owed, even when
                 // nothing was taken.
                 _player.PlayerUiController.ShowBaseBuildingInfo(this);
